An address object can only be changed one value at a time. Pointing it at another country, region, city, street or house means setting each code separately and emptying the matching name list by hand. Forget one step and the address mixes old and new data, which then gets marshalled as if it were valid. Callers need to replace each of these five parts as a whole, with absent values clearing what was there. Name lists already handed out must stay live, the other parts and the inception date must stay untouched, and existing getters, setters and XML must behave as they do now.

The class holds an address as a flat set of fields, but the fields belong together in groups. A country is a code, an ISO code and a list of names; a city is a code, a regional code, names and a postal code. Nothing in the present interface expresses those groups. Each setter assigns exactly one field, as setCountryIsoCode does with countryIsoCode = value, and the name lists have no setter at all.

The name lists are where this hurts most. getCountryNames creates an ArrayList when the field is null and otherwise returns the list that is already there. A caller who wants different names therefore has to fetch the live list, clear it and add the new entries. Since the scalar setters are complete on their own, the clearing step is easy to leave out, and nothing signals that it was missed.

Take an address whose ISO code is "BE" with one entry in its country names. Today a caller runs setCountryIsoCode("NL") and adds one Dutch entry through getCountryNames. The result is ISO code "NL" with two names, the first still belonging to Belgium. Because JAXB reads the fields directly, both entries are marshalled as country names. The XML is well formed and probably passes the schema, so the mistake surfaces late, if at all.

With the new code the caller passes a null country code, "NL" and a list holding that one entry to replaceCountry. The live list ends up with just the one entry, the ISO code is "NL", and the numeric code is null, so the element is left out. Whatever code stood there before is gone as well, which matters because a leftover number next to a new ISO code is just as wrong as a leftover name.

I give each part its own operation: replaceCountry, replaceRegion, replaceCity, replaceStreet and replaceHouse. Their parameters follow the order in which the values appear in the XML, so a city takes its code, regional code, names and then postal code. Every value of the part is a required parameter. That is deliberate: a caller who has no regional code has to say so with null, and cannot forget that the old one exists.

The obvious smaller alternative is a plain setter for each name list. I decide against it for two reasons. It would leave the codes and the names as separate steps, so the half-replaced address stays just as easy to produce. It would also swap the list instance, and the comment on getCountryNames promises that later calls return the same one. A caller holding a list from an earlier call would then be adding names to an object that is no longer marshalled.

So the shared helper, replaceNames, refills the existing list instead of assigning a new one. Each operation obtains the list through its getter, which never returns null, and hands it over as the target. If the list did not exist yet it is created empty and then filled. For an address that ends up without names this means an empty list where there might have been null, but neither produces any name element, so the XML is the same.

Refilling in place has one trap. A caller may well pass the address's own list back, for instance replaceCountry(code, "BE", address.getCountryNames()) to change only the codes. If the helper cleared the target first and then copied, source and target would be the same object and all names would vanish. The helper therefore copies the incoming names into a fresh ArrayList before it clears anything. With one name in the list, that call leaves one name, and a sublist taken from the live list is safe for the same reason.

Null names need a meaning as well. I treat them as no names, in line with null standing for absent in the scalar values. The helper clears the target and returns without adding. Passing null for every argument thus empties a part completely, which gives callers a way to remove a street or a region without a separate family of clearing methods. The argument list itself is only read and never kept, so later changes to it do not reach the address.

The order inside each operation is names first, then the scalar values. Copying the names is the only step that runs code of a list the caller supplies, so if that throws, the address has not been touched yet. The scalar values go through the existing setters and not straight into the fields. The setters are virtual, and ResidentialAddressType derives from this class, so any override there or further down keeps its say. I would still check that no subclass already declares methods with the new names.

I considered letting a broader part wipe the narrower ones, so that a new city would drop the street and the house. It sounds tidy, but it makes the result depend on call order: a caller who fills in the street first and the city afterwards would silently lose the street. Independent parts can be replaced in any order with the same outcome. The comment on replaceCity says that the street stays, so a caller who is really moving the address knows to replace it too.

The house part groups the house number, the box number and the regional code of the address. The setter just above the new method assigns only addressRegionalCode, so today a changed house number can sit next to the identifier of the previous house. The inception date stays out of this group. It says when the address took effect, and correcting a mistyped box number should not erase it, so the caller keeps deciding that through setInceptionDate.

Nothing changes for existing code. MinimalAddressType exposes one of these objects through getReferenceAddress, and callers who reach it that way keep every getter and setter they have, with the new operations alongside. JAXB works on the fields here, so extra public methods do not add elements, and no field is added that could affect either form of serialization. Two comments do need mending: the opening description and the one on getCountryNames both present the live list as the only way to change names.

Tests should pin the points that are easy to break. For each part, start from a filled address, replace the part, and check every value in it, including one passed as null. Fetch a name list before the call and assert that it is the same instance afterwards, with the new contents. Pass the live list as the argument and expect the names to survive. Finally, replace the city and assert that street, house and inception date are as before, then marshal once and confirm that only the new city names appear.

@@ -3,7 +3,9 @@
  * names, postal code, house and box numbers, regional identifiers and an inception date that may
  * be absent. With field access, JAXB reads and writes the fields directly, in the element order
  * given by propOrder, while callers use the getter and setter pairs. The four name collections
- * have getters only and are created on first access. The same state can also go through
+ * have no setters and are created on first access. The replace methods swap a whole part of the
+ * address (country, region, city, street or house) in one call, names included, so that no value
+ * of the previous part is left behind. The same state can also go through
  * serialization on .NET, where GetObjectData and the protected constructor hand the whole object
  * to the IKVM serialization helper.
  */
@@ -109,9 +111,9 @@
 			countryIsoCode = value;
 		}
 
-	   // No setter exists, so callers add or remove names through this live list. The list is
-	   // created on the first call, so the result is never null, and later calls return the same
-	   // instance.
+	   // No setter exists, so callers add or remove single names through this live list, or swap
+	   // all of them with replaceCountry. The list is created on the first call, so the result is
+	   // never null, and later calls return the same instance, also after replaceCountry.
 	   public virtual global::java.util.List getCountryNames() 
 	   {
 		  if (countryNames == null)
@@ -120,6 +122,30 @@
 		  }
 		  return countryNames;
 	   }
+
+		// Replaces the whole country part. A null argument makes that value absent, and null names
+		// mean no names. The other parts of the address are not touched.
+		public virtual void replaceCountry(global::java.lang.Integer code, string isoCode, global::java.util.List names)
+		{
+			replaceNames(getCountryNames(), names);
+			setCountryCode(code);
+			setCountryIsoCode(isoCode);
+		}
+
+		// Refills the live list in place, so that lists handed out earlier stay connected to the
+		// address. The names are copied before the target is cleared, because callers may pass the
+		// live list itself or a view of it.
+		private static void replaceNames(global::java.util.List target, global::java.util.List names)
+		{
+			if (names == null)
+			{
+				target.clear();
+				return;
+			}
+			global::java.util.ArrayList copy = new global::java.util.ArrayList(names);
+			target.clear();
+			target.addAll(copy);
+		}
 
 		public virtual string getRegionCode()
 		{
@@ -142,6 +168,14 @@
 		  return regionNames;
 	   }
 
+		// Replaces the whole region part. A null code makes it absent, and null names mean no
+		// names. The country and the city are not touched.
+		public virtual void replaceRegion(string code, global::java.util.List names)
+		{
+			replaceNames(getRegionNames(), names);
+			setRegionCode(code);
+		}
+
 		public virtual string getCityCode()
 		{
 			return cityCode;
@@ -182,6 +216,18 @@
 			postalCode = value;
 		}
 
+		// Replaces the whole city part, postal code included. A null argument makes that value
+		// absent, and null names mean no names. The street and the house stay as they are, so that
+		// the parts can be replaced in any order; a caller that moves the address to another city
+		// has to replace those as well.
+		public virtual void replaceCity(string code, BestIdentifierType regionalCode, global::java.util.List names, string postalCode)
+		{
+			replaceNames(getCityNames(), names);
+			setCityCode(code);
+			setCityRegionalCode(regionalCode);
+			setPostalCode(postalCode);
+		}
+
 		public virtual string getStreetCode()
 		{
 			return streetCode;
@@ -212,6 +258,15 @@
 		  return streetNames;
 	   }
 
+		// Replaces the whole street part. A null argument makes that value absent, and null names
+		// mean no names. The city and the house are not touched.
+		public virtual void replaceStreet(string code, BestIdentifierType regionalCode, global::java.util.List names)
+		{
+			replaceNames(getStreetNames(), names);
+			setStreetCode(code);
+			setStreetRegionalCode(regionalCode);
+		}
+
 		public virtual string getHouseNumber()
 		{
 			return houseNumber;
@@ -240,6 +295,17 @@
 		public virtual void setAddressRegionalCode(BestIdentifierType value)
 		{
 			addressRegionalCode = value;
+		}
+
+		// Replaces the whole house part: house number, box number and the regional code of the
+		// address. A null argument makes that value absent, so a house without a box drops the box
+		// number of the previous one. The inception date is not part of the house and stays as it
+		// is; use setInceptionDate to change it.
+		public virtual void replaceHouse(string houseNumber, string boxNumber, BestIdentifierType regionalCode)
+		{
+			setHouseNumber(houseNumber);
+			setBoxNumber(boxNumber);
+			setAddressRegionalCode(regionalCode);
 		}
 
 		// Returns null until a value is set or unmarshalled; no default date is supplied.
